Every prompt is halved in level before it is encoded to CVSD, so quiet recordings come out quieter still and callers cannot change that. Let callers choose how far the input is attenuated, including not at all, and reject unusable amounts. Existing calls must produce the same output.

WaveToCvsd takes two file names and a mode, and nothing about level. Inside the encoding loop each sample is shifted right by one bit, a literal 1, before it goes through the input band-pass filter and on to Encode. That halving is probably there as headroom for loud recordings, but a quiet one loses half its amplitude for no benefit, and the only remedy today is to boost the wave file beforehand.

I keep the shift and make its count a parameter of a longer overload, with the present three-argument method passing 1. A floating-point gain would look more flexible, but it brings rounding and could push a sample past the range of the short cast. A right shift never increases the magnitude of a 16-bit sample, so the cast stays safe even at zero. Measuring the peak and choosing the level automatically would need an extra pass over the input, which is more than this calls for.

With a sample of 6000, the filter receives 3000 today, and still does through the existing signature. With a shift of 0 it receives 6000, and with 2 it receives 1500. The count needs a range check, because C# uses only the low five bits of an int shift count: 32 would silently mean 0, and -1 would mean 31. I accept 0 to 15, which covers 16-bit samples, and throw ArgumentOutOfRangeException for anything else before any file is touched, so a bad value does not leave a partial output behind.

SoundManager already calls WaveToCvsd and keeps the short form. The comment that says the sample is halved has to change as well. A test should pin that the short form and an explicit shift of 1 give identical bytes, and that -1 and 16 are refused. Whether the band-pass filter copes with full-scale input at a shift of 0 still has to be checked, so the default stays at 1.

@@ -35,6 +35,26 @@
         public void WaveToCvsd(string inFile, string outFile, 
             CvsdMode cvsdMode)
         {
+            WaveToCvsd(inFile, outFile, cvsdMode, 1);
+        }
+
+        /// <summary>
+        /// Converts a WAV (wave) file to a CVSD file at a chosen input level.
+        /// </summary>
+        /// <param name="inFile">File name of input wave file.</param>
+        /// <param name="outFile">File name of output CVSD file.</param>
+        /// <param name="cvsdMode">Same meaning as in the shorter overload.</param>
+        /// <param name="inputShift">
+        /// Times each sample is halved before filtering, 0 (full level) to 15.
+        /// </param>
+        public void WaveToCvsd(string inFile, string outFile,
+            CvsdMode cvsdMode, int inputShift)
+        {
+            if (inputShift < 0 || inputShift > 15)
+            {
+                throw new ArgumentOutOfRangeException("inputShift");
+            }
+
             int nSamplesRead;
             int codeLength, i;
             // Eight samples are read per pass because each sample encodes to one bit, giving one
@@ -76,9 +96,9 @@
 
                 for (i = 0; i < nSamplesRead; i++)
                 {
-                    // The sample is halved and put through the input band-pass filter before
-                    // encoding, and the buffer slot is reused for the filtered value.
-                    data[i] = outputCvsdFile.RunCvsdInputBpf((short)(data[i] >> 1));
+                    // The sample is halved inputShift times and put through the input band-pass
+                    // filter before encoding, and the buffer slot is reused for the filtered value.
+                    data[i] = outputCvsdFile.RunCvsdInputBpf((short)(data[i] >> inputShift));
 
                     /* Encode one sample.*/
                     ushort code = outputCvsdFile.Encode((short)data[i]);
